Downloading the subscriber report for a bulk email type can fail even though a report exists. Only the first 100 report tasks are considered, so a type whose task comes later gets "Download report not found." The same happens when the first matching task has no file on disk but another matching task does. The download should consider every report task and serve the most recently written file for the type. Unusable task settings should not block it. When a task exists but no file does, the message should say so; with no task, the present text stays.

The download works from scheduler tasks. PrepareExcelDownload asks the scheduler service for tasks of type DownloadUserParticipatonReport, with the page number fixed at 1 and the page size fixed at 100, and walks the result looking for a BulkEmailTypeId setting equal to the id of the page's type. For a match it builds a file name, combines it with the UserReportDownloadPath setting, and hands both to DownLoadExcelFile.

The first weakness is the fixed page. Nothing asks for page 2, so a task in position 101 or later does not exist as far as this page is concerned. These tasks cover all bulk email types, not just the one in the dialog, so the limit is shared between them. An installation with many types, or with old tasks that stay in the scheduler, can reach it without anyone doing anything wrong.

The second weakness is that the loop commits to the first match. DownLoadExcelFile throws FileNotFoundException when the file is not there, and the catch surrounds the whole loop, so the exception ends the search as well as the attempt. A later task that names the same type and has a good file is never tried. And when several files do exist, the winner is simply whichever task the scheduler returns first, which says nothing about how fresh the report is.

Take 130 tasks with the only match in position 115. Today the call returns the first 100, none match, isValid stays false, and the admin reads "Download report not found." With the new search, page 1 comes back with 100 tasks, which is a full page, so page 2 is requested. It holds 30 tasks, the match is among them, and because 30 is less than 100 the search stops there. The file is then looked up and served.

Now take two tasks for the same type, the first with ExcelFormat ".xls" and no file on disk, the second with ".xlsx" and a file present. Today the first one raises FileNotFoundException and the message appears. Under the new logic the first is passed over because its file is absent, the second becomes the candidate, and the download proceeds. If both files exist, the later last-write time decides.

I separate the work into two questions: which tasks belong to this type, and which of their files is the best to send. That is the real cure, because the present loop mixes matching, naming, checking and streaming, and a failure in the last step cuts off the first. Once the candidates are collected before anything is streamed, a missing file is just a reason to move on to the next task.

Raising the page size from 100 to something larger would be the smallest alternative, but it only moves the limit. Catching the exception inside the loop would deal with the missing file, yet it would still serve the first existing file rather than the newest, and it would use exceptions for an ordinary case. Walking pages of the same size keeps each scheduler call as large as it is now and has no upper bound on the number of tasks.

The loop continues while a page holds exactly 100 tasks. With exactly 100 tasks in total that costs one extra call, which should return an empty page and end the search. This relies on the service honouring the page number and returning an empty collection past the end. It probably does, given its parameters, but that still has to be checked, because a service that repeated a full last page would keep the loop going.

Searching further also means meeting more tasks, so badly filled settings matter more. Today a BulkEmailTypeId that is not a number makes Convert.ToInt32 throw a FormatException, which the catch does not cover, so one bad task belonging to some other type can break this download. I parse it with TryParse under the same invariant culture and treat a failure as no match. Likewise, a null UserReportDownloadPath makes Path.Combine throw today; an empty or missing path now just removes that task from consideration.

The file name has to stay exactly as it is, because whatever writes the reports must agree on it. It is still the site name, " Subscribed UserList for ", the type name and the ExcelFormat value, with spaces turned into underscores. Site "Demo Site", type "News" and ".xlsx" still give Demo_Site_Subscribed_UserList_for_News.xlsx. The site lookup moves ahead of the loop over matching tasks, since every one of them concerns the same type, and it is still made only when at least one task matches.

For the last-write time I use System.IO.File after an existence check rather than building a FileInfo. A type name can contain a character such as a colon, for which File.Exists simply answers false, whereas constructing a FileInfo can throw. Keeping the existence check first preserves the quiet not-found outcome for such names. I also keep the fully qualified name, as the present code does, in case a plain File clashes with an entity type. Times are compared in UTC, and on a tie the earlier task in scheduler order wins.

The message needs a distinction. At the moment an admin cannot tell a type that has no report task from one whose task is there but whose file is missing, although the remedies differ: create a task in the one case, look at the scheduler or the folder in the other. No matching task keeps the existing text. A matching task without any file gets its own text, still with the "error" kind. The FileNotFoundException handler stays for a file that disappears between the check and the streaming, and it uses the second text, since at that point a task certainly exists. It still logs the exception.

DownLoadExcelFile keeps its signature and its own check, so the streaming behaviour is untouched. By its own comment it ends the response, so the call comes last, when the choice is already settled. The comments that speak of the first 100 tasks and of the shared not-found message stop being true and have to be rewritten, and so does the description at the top of the class file. A small private holder carries the path, the download name and the write time together, which avoids a set of parallel variables or out parameters.

Tests should pin the boundaries: a match on the second page, exactly 100 tasks with no match, and a match on the first page with more pages after it, where a newer file on a later page must still win. They should also cover a missing file followed by an existing one, two files with different write times, a non-numeric BulkEmailTypeId on an unrelated task, a missing UserReportDownloadPath, and both message texts. The scheduler service comes from ServiceFactory, so faking it probably needs some support there; the file choice can be exercised against a temporary folder.

@@ -4,10 +4,13 @@
  * a download. The type is loaded lazily and cached in a field for the request, and the current
  * page number is mirrored into ViewState. Each load queries one page of users and steps back one
  * page if the requested page is empty. Each grid row triggers an extra profile lookup for the
- * names. The download looks up scheduler tasks of the user participation report type and streams
- * the file whose settings name this type.
+ * names. The download goes through all scheduler tasks of the user participation report type,
+ * collects the ones whose settings name this type, and streams the most recently written report
+ * file among them. If there is no such task, or none of them has a file on disk, a message says
+ * which of the two it is.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Web;
@@ -29,6 +32,21 @@
 {
     public partial class BulkEmailTypeUsers : DialogBase
     {
+        /// <summary>
+        /// Number of scheduler tasks requested per call while searching for report tasks.
+        /// </summary>
+        private const int ReportTaskPageSize = 100;
+
+        /// <summary>
+        /// Shown when no scheduler task prepares a report for this type.
+        /// </summary>
+        private const string ReportNotFoundMessage = "Download report not found.";
+
+        /// <summary>
+        /// Shown when a task prepares a report for this type but there is no file to send.
+        /// </summary>
+        private const string ReportFileMissingMessage = "A report is set up for this bulk email type, but its file was not found.";
+
         private BulkEmailService _bulkEmailService = ServiceFactory.CreateService<BulkEmailService>();
         private SchedulerService _schedulerService = ServiceFactory.CreateService<SchedulerService>();
         private UserService _userService = ServiceFactory.CreateService<UserService>();
@@ -205,66 +223,126 @@
         }
 
         /// <summary>
-        /// Searches the first 100 scheduler tasks of the participation report type for those whose
-        /// BulkEmailTypeId setting matches this page's type. Tasks without settings are skipped.
+        /// Sends the newest prepared report of this page's type. The tasks are collected and their
+        /// files compared before anything is streamed, so a task whose file is missing does not
+        /// hide another task that has one.
         /// </summary>
         private void PrepareExcelDownload()
         {
-            const int pageNumber = 1;
-            const int pageSize = 100;
+            try
+            {
+                List<TaskInformation> reportTasks = FindReportTasks();
+                if (reportTasks.Count == 0)
+                {
+                    NotifyHelper.SetMessage(ReportNotFoundMessage, "error");
+                }
+                else
+                {
+                    PreparedReport report = FindNewestReport(reportTasks);
+                    if (report == null)
+                    {
+                        NotifyHelper.SetMessage(ReportFileMissingMessage, "error");
+                    }
+                    else
+                    {
+                        DownLoadExcelFile(report.FilePath, report.FileName);
+                    }
+                }
+            }
+            catch (FileNotFoundException fe)
+            {
+                // The file was there when the reports were compared, so this means it went away
+                // before DownLoadExcelFile could stream it. Other exceptions are not caught here.
+                NotifyHelper.SetMessage(ReportFileMissingMessage, "error");
+                Log.Error(fe);
+            }
+        }
+
+        /// <summary>
+        /// Collects every participation report task that belongs to this page's type. The
+        /// scheduler is asked page by page until it returns a page that is not full.
+        /// </summary>
+        private List<TaskInformation> FindReportTasks()
+        {
             TaskTypeCollection taskTypes = new TaskTypeCollection { TaskType.DownloadUserParticipatonReport };
-
-            try
-            {
-                TaskInformationCollection taskInformations = _schedulerService.GetTaskInformation(taskTypes, pageNumber, pageSize);
-                if (taskInformations.Count == 0)
-                {
-                    NotifyHelper.SetMessage("Download report not found.", "error");
-                }
-                else
-                {
-                    bool isValid = false;
-                    int bulkEmailTypeId = 0;
-                    foreach (TaskInformation taskInformation in taskInformations)
+            List<TaskInformation> reportTasks = new List<TaskInformation>();
+            TaskInformationCollection taskInformations;
+            int pageNumber = 1;
+
+            do
+            {
+                taskInformations = _schedulerService.GetTaskInformation(taskTypes, pageNumber, ReportTaskPageSize);
+                foreach (TaskInformation taskInformation in taskInformations)
+                {
+                    if (IsReportTaskForType(taskInformation, this.BulkEmailType.Id))
                     {
-                        if (taskInformation.TaskSettings != null && taskInformation.TaskSettings.Count > 0)
-                        {
-                            bulkEmailTypeId = Convert.ToInt32(taskInformation.TaskSettings.GetSettingValue("BulkEmailTypeId"), CultureInfo.InvariantCulture);
-                            if (this.BulkEmailType.Id == bulkEmailTypeId)
-                            {
-                                string excelFormat = taskInformation.TaskSettings.GetSettingValue("ExcelFormat");
-                                SiteService siteManager = ServiceFactory.CreateService<SiteService>();
-                                Site site = siteManager.GetSite(this.BulkEmailType.SiteId);
-                                // The file name is the site name, fixed text, the type name and
-                                // the stored ExcelFormat suffix, with spaces turned into
-                                // underscores. For example, site "Demo Site", type "News" and
-                                // ".xlsx" give Demo_Site_Subscribed_UserList_for_News.xlsx.
-                                string fileName = site.Name + " Subscribed UserList for " + this.BulkEmailType.Name + excelFormat;
-                                fileName = fileName.Replace(' ', '_');
-                                string reportPath = taskInformation.TaskSettings.GetSettingValue("UserReportDownloadPath");
-                                string userExcelFilePath = Path.Combine(reportPath, fileName);
-                                DownLoadExcelFile(userExcelFilePath, fileName);
-                                isValid = true;
-                            }
-                        }
+                        reportTasks.Add(taskInformation);
                     }
-
-                    // Reports not found when no task matched this type, including when every
-                    // returned task lacked settings.
-                    if (!isValid)
-                    {
-                        NotifyHelper.SetMessage("Download report not found.", "error");
-                    }
-                }
-            }
-            catch (FileNotFoundException fe)
-            {
-                // DownLoadExcelFile signals a missing path, name or file with
-                // FileNotFoundException, which becomes the same not-found message. Other
-                // exceptions are not caught here.
-                NotifyHelper.SetMessage("Download report not found.", "error");
-                Log.Error(fe);
-            }
+                }
+
+                pageNumber++;
+            }
+            while (taskInformations.Count == ReportTaskPageSize);
+
+            return reportTasks;
+        }
+
+        /// <summary>
+        /// Tells whether the BulkEmailTypeId setting of the task names the given type. A task
+        /// without settings, or whose setting is not an integer, belongs to no type.
+        /// </summary>
+        private static bool IsReportTaskForType(TaskInformation taskInformation, int bulkEmailTypeId)
+        {
+            if (taskInformation.TaskSettings == null || taskInformation.TaskSettings.Count == 0)
+            {
+                return false;
+            }
+
+            int taskBulkEmailTypeId;
+            string settingValue = taskInformation.TaskSettings.GetSettingValue("BulkEmailTypeId");
+            return int.TryParse(settingValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out taskBulkEmailTypeId)
+                && taskBulkEmailTypeId == bulkEmailTypeId;
+        }
+
+        /// <summary>
+        /// Returns the most recently written report file of the given tasks, or null when none of
+        /// them has a file on disk. Of files written at the same time, the first one is kept.
+        /// </summary>
+        private PreparedReport FindNewestReport(List<TaskInformation> reportTasks)
+        {
+            SiteService siteManager = ServiceFactory.CreateService<SiteService>();
+            Site site = siteManager.GetSite(this.BulkEmailType.SiteId);
+            PreparedReport newestReport = null;
+
+            foreach (TaskInformation reportTask in reportTasks)
+            {
+                string reportPath = reportTask.TaskSettings.GetSettingValue("UserReportDownloadPath");
+                if (string.IsNullOrEmpty(reportPath))
+                {
+                    continue;
+                }
+
+                // The file name is the site name, fixed text, the type name and the stored
+                // ExcelFormat suffix, with spaces turned into underscores. For example, site
+                // "Demo Site", type "News" and ".xlsx" give
+                // Demo_Site_Subscribed_UserList_for_News.xlsx.
+                string excelFormat = reportTask.TaskSettings.GetSettingValue("ExcelFormat");
+                string fileName = site.Name + " Subscribed UserList for " + this.BulkEmailType.Name + excelFormat;
+                fileName = fileName.Replace(' ', '_');
+                string filePath = Path.Combine(reportPath, fileName);
+                if (!System.IO.File.Exists(filePath))
+                {
+                    continue;
+                }
+
+                DateTime lastWritten = System.IO.File.GetLastWriteTimeUtc(filePath);
+                if (newestReport == null || lastWritten > newestReport.LastWritten)
+                {
+                    newestReport = new PreparedReport(filePath, fileName, lastWritten);
+                }
+            }
+
+            return newestReport;
         }
 
         /// <summary>
@@ -290,5 +368,25 @@
                 throw new FileNotFoundException();
             }
         }
+
+        /// <summary>
+        /// A report file found on disk, with the name it is offered under and its last write time
+        /// in UTC.
+        /// </summary>
+        private sealed class PreparedReport
+        {
+            public PreparedReport(string filePath, string fileName, DateTime lastWritten)
+            {
+                FilePath = filePath;
+                FileName = fileName;
+                LastWritten = lastWritten;
+            }
+
+            public string FilePath { get; private set; }
+
+            public string FileName { get; private set; }
+
+            public DateTime LastWritten { get; private set; }
+        }
     }
 }
